A single bad entry in a level's completion-times file currently costs the player everything. If the file is truncated or malformed, or an entry lacks a time or date, loading the times throws, deletes the file and passes the exception on. Recording a finished run reads the file first, so the new time is lost and the exception reaches the level-complete flow. The times display fails the same way.

Readable entries should survive while broken ones are dropped. A file that is not valid XML should count as empty. Recording a new time should still succeed in both cases.

Today `LoadGameCompletionTimes` wraps the whole read in one `try`. If the file exists, it loads an `XDocument`. For every `times` element under the root it calls `Attribute("time").Value` and `Attribute("date").Value`, then `Int32.Parse`. Any failure lands in `catch (Exception e)`, which logs, deletes the file if it exists and rethrows. A missing attribute gives a null reference on `.Value`, a non-numeric time gives a format error, and a truncated document gives an XML parse error. All three end the same way: the whole history is deleted and the caller gets an exception.

`SaveGameCompletionTime` calls `LoadGameCompletionTimes` before it enters its own `try`, so that exception leaves it at once. Its comment says so openly: a corrupt file is deleted, the exception is rethrown and no new time is written. The run the player has just finished therefore vanishes along with the old ones, and the level-complete path probably has nothing that catches it. The display side in the image-button code calls the same loader and iterates the result, so it fails as well, at least once, until the deleted file makes the next read come back empty. One damaged attribute should not have this much reach.

I want two kinds of damage treated differently. The first is a well-formed document with a bad entry. Each `times` element stands on its own, so one without a `time` or `date` attribute, or with a time that is not an integer, can simply be skipped while the rest are kept. The second is a document that is not well-formed XML. Nothing in it can be trusted, and `XDocument.Load` parses the whole thing before the loop starts, so no entries exist yet anyway. The right result is an empty list. The file is still deleted, as it is today, but the exception is no longer rethrown. `SaveGameCompletionTime` then receives an empty list, adds the new time, and writes a fresh, valid file.

Other failures, such as an isolated-storage or I/O error while opening the file, are a different matter. They do not mean the data is bad, and quietly returning an empty list there would later make the save overwrite a history that may be fine. For those I keep the existing `catch (Exception e)` exactly as it is, including the delete and the rethrow. A catch for `System.Xml.XmlException` placed before it handles only the parse case. I write the type fully qualified, as the file already does with the BEPUphysics types, rather than adding a `using`.

For the per-entry check I read both attributes into `XAttribute` locals. If either is null, or if `Int32.TryParse` fails, I `continue`. The parse uses `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The times are written with `XAttribute`, which formats an `int` invariantly, and the other readers in this file already parse with the invariant culture. `Globalization` is already imported, so nothing new is needed there. The date stays an opaque display string, as before.

Two examples show the difference. Take a file whose root holds `<times time="95" date="..."/>` and `<times date="..."/>`. Today the second element makes `Attribute("time")` return null, `.Value` throws, the file is deleted, and recording a time of 120 throws without writing anything. With the change, the second element is skipped and the load returns one entry with time 95. Recording 120 then writes a file with two entries, 95 and then 120, because the new time is appended after the loaded entries. Now take a file cut off in the middle of a start tag. Today it is deleted and the exception propagates. With the change it is still deleted, the load returns an empty list, and recording 120 writes a file holding just 120.

One visible consequence is that skipped entries are not written back. The next `SaveGameCompletionTime` rebuilds the document only from the list it received, so broken entries disappear from the file the first time a new time is recorded. I think that is the desired cleanup, not a loss: those entries could never be shown anyway.

The catch inside `SaveGameCompletionTime` that guards the write stays as it is. It still deletes and rethrows on a write failure, and its comment still holds. What no longer holds is the comment at the top of that method. It has to say that unreadable entries are dropped and a malformed file is discarded, with the new time still written, and that only other storage errors while reading are rethrown and prevent the write. The summary on `LoadGameCompletionTimes` should likewise state that bad entries are skipped and an unparseable file counts as empty. The "missing file gives an empty list" comment stays where it is.

Callers that handle a well-formed file see no difference. The same entries come back in the same ascending order, and a missing file still gives an empty list. The only change they can notice is that malformed content no longer produces an exception.

A test should pin down four cases. An entry without `time` is skipped while its neighbours load. An entry with a non-numeric `time` is skipped. A truncated file yields an empty list, no exception, and no file left behind. Calling `SaveGameCompletionTime` against each of these damaged files succeeds, and reading back afterwards returns the surviving entries plus the new time in ascending order.

@@ -423,8 +423,9 @@
         /// <param name="fileName"></param>
         public static void SaveGameCompletionTime(string fileName, int time)
         {
-            // Reads the existing entries first. A corrupt file is deleted and the exception is
-            // rethrown from here, so no new time is written in that case.
+            // Reads the existing entries first. Unreadable entries are dropped and a file that is
+            // not well-formed XML is discarded, so the new time is still written in those cases.
+            // Other storage failures while reading are rethrown from here, and no time is written.
             List<GameCompleteEntry> completionTimes = LoadGameCompletionTimes(fileName);
 
             // Open up the isolated storage
@@ -471,7 +472,9 @@
         }
 
         /// <summary>
-        /// Loads the times from the local storage from the specified file
+        /// Loads the times from the local storage from the specified file. Entries with a missing
+        /// attribute or an unreadable time are skipped, and a file that is not well-formed XML is
+        /// deleted and treated as empty.
         /// </summary>
         public static List<GameCompleteEntry> LoadGameCompletionTimes(string fileName)
         {
@@ -492,12 +495,31 @@
                             foreach (XElement gametimesElement in xDocument.Root.Elements("times"))
                             {
                                 // Pull out element idata
-                                string time = gametimesElement.Attribute("time").Value;
-                                string date = gametimesElement.Attribute("date").Value;
-                                entryList.Add(new GameCompleteEntry(Int32.Parse(time), date));
-
+                                XAttribute timeAttribute = gametimesElement.Attribute("time");
+                                XAttribute dateAttribute = gametimesElement.Attribute("date");
+                                int time;
+
+                                // An entry with a missing attribute or an unreadable time is skipped,
+                                // so one bad entry does not cost the others.
+                                if (timeAttribute == null || dateAttribute == null ||
+                                    !Int32.TryParse(timeAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out time))
+                                {
+                                    continue;
+                                }
+
+                                entryList.Add(new GameCompleteEntry(time, dateAttribute.Value));
                             }
                         }
+                    }
+                }
+                catch (System.Xml.XmlException e)
+                {
+                    // The file is not well-formed XML, so none of its entries can be trusted. It is
+                    // deleted and treated as empty, which lets a new time still be recorded.
+                    Console.WriteLine(e.ToString());
+                    if (storageFile.FileExists(fileName))
+                    {
+                        storageFile.DeleteFile(fileName);
                     }
                 }
                 catch (Exception e)
